The end of the rex fight runs on fixed timings. The camera starts slowing one second into the final phase and stops about a second later, and the score appears at three seconds. Designers cannot tune this pacing per scene without editing code. The three timings should be settable in the inspector, and the current defaults should keep today's behaviour.

When the fourth rex dies, `REX_final_ready` goes true and `REX_fin_counter` accumulates `Time.deltaTime`. Past 1.0 the current enemy manager is switched off. From then on, `dummy_cam.speed` is reduced by `Time.deltaTime` each frame and clamped at 0, so from speed 1 the camera stops about a second later. Past 3, `show_score` is sent once, guarded by `ya_rex_fin_counter`, and `REX_final_ready` is cleared so the counter stops growing. All three numbers are literals. The length of the outro is therefore baked into the script, even though the fight's animators and objects are already wired through inspector fields.

I want three public floats: the delay before the slowdown, the time the slowdown takes, and the delay before the score. They default to 1.0, 1.0 and 3, so existing scenes behave exactly as they do now. I am making the slowdown a duration rather than a rate. The step per frame becomes `Time.deltaTime / rex_fin_slow_time`, which means that from speed 1 the camera stops after that many seconds. A designer thinks in seconds, and that matches how the other two values read. A value of 0 or less would divide badly, so in that case the step is the whole current speed and the camera stops at once.

The new values interact in one way. Today `REX_final_ready` is cleared as soon as the score threshold passes, and only then does the counter stop. Suppose someone sets the slowdown delay above the score delay, say 4 and 3. The counter would freeze a little above 3 and never reach 4, so the camera would never slow. To prevent that, I clear `REX_final_ready` only once the counter has passed the slowdown delay as well. The score send keeps its own `ya_rex_fin_counter` guard, so it still fires once. The comment above that block, which currently speaks of "above 3", has to be reworded in terms of the configurable thresholds. The slowdown comment needs the same treatment. Holding `counter` at 0 in phase 4 is untouched.

Here are two examples at a steady 0.02 s frame. With the defaults, speed drops by 0.02 per frame from about 1.0 s, reaches 0 after 50 frames, and the score appears at 3 s, exactly as now. Suppose instead `rex_fin_slow_time` is 2 and `rex_fin_score_delay` is 5. Speed then drops by 0.01 per frame and takes 100 frames, about 2 s, to stop. The score appears at 5 s instead of 3.

A test should pin down a few things. With default values, show_score is sent once, after the counter passes 3. A larger slowdown time stretches the deceleration proportionally. A slowdown delay larger than the score delay still brings the camera to a stop. Callers that only set `rexdie` need nothing new.

@@ -49,6 +49,14 @@
 
 
     public bool ya_rex_fin_counter=false;
+
+	[Header("FINAL REX")]
+	// Seconds in the final phase before the camera starts slowing down.
+	public float rex_fin_slow_delay = 1.0f;
+	// Seconds the camera takes to go from speed 1 to a stop. 0 or less stops it at once.
+	public float rex_fin_slow_time = 1.0f;
+	// Seconds in the final phase before show_score is sent.
+	public float rex_fin_score_delay = 3f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -135,12 +143,17 @@
 
 			}
 
-			// After 1 second in the final phase, dummy_cam.speed drops by deltaTime each frame and
-			// is clamped at 0. From speed 1 it stops about a second later.
-			if (REX_fin_counter > 1.0f) 
+			// After rex_fin_slow_delay seconds in the final phase, dummy_cam.speed drops each frame
+			// and is clamped at 0. From speed 1 it stops about rex_fin_slow_time seconds later.
+			if (REX_fin_counter > rex_fin_slow_delay) 
 			{
 				rex_enemy_managers [estado_REX - 1].SetActive (false);
-				float cam_speed = dummy_cam.speed - Time.deltaTime;
+				float cam_step = dummy_cam.speed;
+				if (rex_fin_slow_time > 0f)
+				{
+					cam_step = Time.deltaTime / rex_fin_slow_time;
+				}
+				float cam_speed = dummy_cam.speed - cam_step;
 				if (cam_speed < 0f)
 				{
 					cam_speed = 0f;
@@ -148,9 +161,10 @@
 				dummy_cam.speed = cam_speed;
 			
 			}
-			// REX_fin_counter stays above 3, so the flag keeps show_score from being sent every
-			// frame. In phase 4, counter is then held at 0 so the timed swap below never fires.
-			if (REX_fin_counter > 3f) 
+			// REX_fin_counter stays above rex_fin_score_delay, so the flag keeps show_score from being
+			// sent every frame. It only stops counting once the slowdown has started as well.
+			// In phase 4, counter is then held at 0 so the timed swap below never fires.
+			if (REX_fin_counter > rex_fin_score_delay) 
 			{
 				if (!ya_rex_fin_counter) 
 				{
@@ -160,7 +174,10 @@
 
 				ya_rex_fin_counter = true;
 
-				REX_final_ready = false;
+				if (REX_fin_counter > rex_fin_slow_delay)
+				{
+					REX_final_ready = false;
+				}
 			}
 			if (estado_REX == 4) {
 
